The Init that takes a value, input numbers and their sensitivities is how a function computed elsewhere gets its uncertainty. It is linear in those inputs, even where Global.MaxLevel allows higher orders. Squaring a number through it loses the shift of the mean and the extra spread that curvature causes, so the outcome disagrees with the same square done by multiplication. Callers who know the second partial derivatives should be able to give them to Init as well, as a jagged matrix after the sensitivities, and get a number correct to second order, still truncated at Global.MaxLevel. Existing three-argument calls must give what they give today.

The class summary says that every operation composes the Taylor series of its function and drops only the terms above Global.MaxLevel. The Init with sysInputs and sysDiffs is a poor fit for that promise. Its loop strips the constant from each input polynomial and adds what is left, scaled by one sensitivity. That is a first-order expansion of the outer function, whatever level the user has set. Any second-order terms in the result come from the inputs themselves, never from the curvature of the function being described.

The cause is simply that the caller has nowhere to put the curvature. A numerical routine that knows its second derivatives must discard them, and nothing in the result shows that it did. The natural remedy is a four-argument Init that takes the matrix of second partial derivatives and adds half the quadratic form in the deviations of the inputs from their function values.

Take x = 2 + 0.1 z and the function x squared, so the value is 4 and the sensitivity is 4. The present loop gives 4 + 0.4 z, with mean 4 and standard uncertainty 0.4. With a second derivative of 2 and MaxLevel at 2 or more, the new terms add half of 2 times 0.01 z squared, which gives 4 + 0.4 z + 0.01 z squared. The mean of z squared is 1, so the mean becomes 4.01. The variance becomes 0.16 + 2 * 0.0001 = 0.1602, a standard uncertainty of about 0.40025. Expanding (2 + 0.1 z) squared by hand gives the same polynomial.

A mixed case checks the off-diagonal entries. With x = 2 + 0.1 z1, y = 3 + 0.2 z2 and their product, the value is 6 and the sensitivities are 3 and 2, so today the result is 6 + 0.3 z1 + 0.4 z2 with standard uncertainty 0.5. The second derivatives are 0 on the diagonal and 1 on both sides of it. The new code adds 0.02 z1 z2, so the variance goes from 0.25 to 0.2504. That is the exact polynomial of the product.

I considered asking for only one triangle of the matrix, but that makes it easy to be wrong by a factor of two. A full matrix is what people write down from the mathematics. Since the products of polynomials are the costly part, I visit each pair once and weight it with the mean of the entry and its mirror. On the diagonal that mean is the entry itself, and it must then be halved; off the diagonal the two halves add up to the mean. If somebody passes a matrix that is not quite symmetric because of numerical noise, the quadratic form is still the one the matrix defines.

The old Init can delegate with a null matrix instead of keeping a second copy of the first-order loop. Null then means that no curvature is given, and the new block is skipped, so three-argument callers run the same first-order loop and still count one chain rule. I prefer a separate overload to an optional parameter, because the three-argument signature is probably required by the IRealNumber interface, and an optional parameter would not satisfy it.

Poly.Multiply already forms products without the terms above a level, but it returns a fresh polynomial each time. Using it here would mean building one per pair and then adding it scaled. I would rather move its double loop into a member that accumulates a scaled product into the polynomial it is called on, and let Multiply call that with a scale of 1. Writing the scale in front of the finished product keeps Multiply's numbers the same, because multiplying by 1 is exact. The one condition is that neither factor is the polynomial being changed, since it would otherwise be altered while it is enumerated; the summary should say so.

The truncation needs no special case. The constants are already stripped when the second-order step starts, so every product has order two or more. At MaxLevel 1 all of them are dropped and the four-argument call gives the first-order result. A constant input leaves an empty polynomial and contributes nothing, and zero entries are skipped without forming a product.

I leave the shape of the matrix unchecked, in keeping with sysDiffs, which the loop indexes without a check. A matrix with too few rows or columns fails on the array index before the number is assigned, so the old value survives. Surplus entries are ignored. The comment has to state the expected layout, and the class summary should mention this way in for external functions.

Tests should pin both examples against direct multiplication at MaxLevel 2, coefficient by coefficient. They should also check that MaxLevel 1 gives the same number as the three-argument call, and that a null matrix does so at any level. One more case worth having uses two inputs that share the same z, where the mixed term has to land on z squared and shift the mean.

@@ -17,8 +17,9 @@
     /// standardized (standard normal) inputs z: FcnValue + sum of Coefficients[i] * product of the
     /// z named by Terms[i]. Each operation composes the Taylor series of its function around the
     /// constant term and drops the terms above Global.MaxLevel; moments follow from the standard
-    /// normal moments of z. A struct, so default(UncNumber) is the constant 0 and the Init methods
-    /// change the number in place.
+    /// normal moments of z. A function evaluated outside this class enters by Init with its first
+    /// and, where known, second partial derivatives. A struct, so default(UncNumber) is the
+    /// constant 0 and the Init methods change the number in place.
     /// </summary>
     [Serializable]
     public struct UncNumber : IRealNumber<UncNumber>
@@ -90,9 +91,21 @@
 
         /// <summary>
         /// value + sum of sysDiffs[k] * (sysInputs[k] - sysInputs[k].FcnValue): the chain rule with
-        /// the given sensitivities.
+        /// the given sensitivities, to first order in sysInputs.
         /// </summary>
         public void Init(double value, UncNumber[] sysInputs, double[] sysDiffs)
+        {
+            Init(value, sysInputs, sysDiffs, null);
+        }
+
+        /// <summary>
+        /// The chain rule to second order in sysInputs: the first order sum with sysDiffs plus half
+        /// the sum of sysDiffs2[k][l] * (sysInputs[k] - sysInputs[k].FcnValue) * (sysInputs[l] -
+        /// sysInputs[l].FcnValue), the latter without the terms above Global.MaxLevel.
+        /// sysDiffs2 holds the second partial derivatives, one row per input, with both halves of
+        /// the symmetric matrix filled in; null stands for no second order.
+        /// </summary>
+        public void Init(double value, UncNumber[] sysInputs, double[] sysDiffs, double[][] sysDiffs2)
         {
             Global.IncChainRuleCounter();
             Poly[] p;
@@ -103,6 +116,19 @@
             {
                 p[k].Remove(Monomial.One);
                 r.AddScaled(p[k], sysDiffs[k]);
+            }
+            if (sysDiffs2 != null)
+            {
+                for (int k = 0; k < p.Length; k++)
+                {
+                    for (int l = 0; l <= k; l++)
+                    {
+                        // The pair (k, l) and its mirror (l, k) share one product.
+                        double h = (sysDiffs2[k][l] + sysDiffs2[l][k]) / 2;
+                        if (l == k) h /= 2;
+                        if (h != 0) r.AddProduct(p[k], p[l], h, Global.MaxLevel);
+                    }
+                }
             }
             this = FromPoly(r, deps);
         }
@@ -899,6 +925,16 @@
             public static Poly Multiply(Poly a, Poly b, int maxLevel)
             {
                 Poly r = new Poly();
+                r.AddProduct(a, b, 1, maxLevel);
+                return r;
+            }
+
+            /// <summary>
+            /// this += s * a * b without the terms of order above maxLevel; neither a nor b may be
+            /// this polynomial itself.
+            /// </summary>
+            public void AddProduct(Poly a, Poly b, double s, int maxLevel)
+            {
                 foreach (KeyValuePair<Monomial, double> x in a)
                 {
                     foreach (KeyValuePair<Monomial, double> y in b)
@@ -906,11 +942,10 @@
                         if (x.Key.idx.Length + y.Key.idx.Length > maxLevel) continue;
                         Monomial m = x.Key * y.Key;
                         double v;
-                        r.TryGetValue(m, out v);
-                        r[m] = v + x.Value * y.Value;
+                        TryGetValue(m, out v);
+                        this[m] = v + s * (x.Value * y.Value);
                     }
                 }
-                return r;
             }
         }
         #endregion
